Once a session is in focus on the time line, the only way to look at the one before or after it is to right click back to the complete view, find the neighbouring segment and click it. That is tedious when reading through a player's history in order.

While a session is in focus, the left and right arrow keys should move to the previous or next session of the same user, by date, stopping at either end. Arrows typed in the username or line length boxes must not trigger this. When the user has several sessions, the instructions should mention the arrows and show the position.

Focus mode today is a dead end with one exit. focus() sets sessionCuttedMode, writes the instructions and starts reloadTimeline, and Update listens for one thing while that flag is set: the right mouse button, which calls unfocus(). Nothing there moves from one session to another. Reading five sessions in order means leaving and re-entering focus for each of them, with two full redraws per step.

The missing piece is knowledge of the neighbours. In the full view, reloadTimeline builds a list ordered by date for the selected user, hands it to displaySessionsTimeLine and lets it go, because it is a local variable. By the time a session is focused, the class holds only currentSession. So I keep that ordered list in a field, userSessions, and everything else follows from finding currentSession in it.

The alternative is to look the user up again from username.text at each key press. I reject it because the box can be edited while a session is in focus without any refresh. Typing another name and pressing the right arrow would then search a different user's sessions for the focused one. The list kept from the last full drawing always matches what the user clicked on. For the same reason I empty it before the lookup result is tested, so an unknown name leaves no neighbours from the previous user behind.

The move itself goes into stepFocus, which takes an offset. It returns at once when no session is focused, finds the index of currentSession, and refuses a target below zero or at or past the count. I stop at the ends rather than wrap around: this is a chronological strip, and jumping from the last session to the first would read as if time continued. The method is public so that a button could call it later and so that a test can drive it without faking the keyboard.

Take a user with three sessions, the middle one starting on 10/03/2015 at 14:05. Focusing it today gives "Session from 10/03/2015 14:05 : Right click to unfocus", and a right arrow press does nothing. With the new lines the same focus gives "Session from 10/03/2015 14:05 : Right click to unfocus, left / right arrow for another session (2/3)". Pressing right makes index 1 into target 2, the third session becomes current, and the hint ends in (3/3). Pressing right again gives target 3, which equals the count, so nothing is redrawn.

With a single session there is nowhere to go, so advertising the arrows would be misleading. In that case, and also when currentSession is not found in the list, the sentence stays exactly as it is now. Since both focus() and stepFocus need the text, it moves into a small private helper, showFocusInstructions, so the date formatting is not duplicated.

Redraw timing needs care. reloadTimeline is a coroutine that destroys the previous objects first and builds new ones later, so two runs started close together could overlap: the second clears before the first has drawn, then both draw, and the rows probably appear twice. That risk exists in principle already, but two quick arrow presses make it far easier to hit. A redrawing flag is raised at the top of reloadTimeline and lowered after hideLoading, and stepFocus ignores a press that comes in between.

I considered stopping the running coroutine instead, but an interrupted run would never reach hideLoading by itself, and the existing callers start it without keeping a handle. Dropping a press during a redraw is simpler. I leave focus() and unfocus() ungated, so if a drawing ever fails before its end and the flag stays up, a right click still works and the next complete redraw lowers the flag.

The keyboard also belongs to the two input boxes. The left and right arrows move the caret in username and lineLength, and editing a name should not make the time line jump. Update therefore checks isFocused on both before reading the arrow keys. The right click keeps its priority: the arrow check sits in the else branch, so a frame with both inputs simply leaves focus. GetKeyDown fires once per press, so holding the key does not race through the history.

When the right click comes after some stepping, unfocus behaves as before and redraws the complete view. I do not highlight the session last reached, because highlighting is tied to the pointer: the segment objects call showCurrentSession and hideCurrentSession themselves. Mixing a second source of highlight into that would be a separate decision.

For the rest of the program, the segment objects still call master.focus() with no arguments, and refresh() goes on to rebuild the full view from the same sorted sessions. Only the longer instruction text is noticeable to someone who never touches the arrows. The header comment says a right click returns to the full view, and I extend it to mention the arrows, since it describes how focus is operated.

A test should refresh a user with at least three sessions, select the middle one through showCurrentSession, call focus() and let the drawing finish. Stepping by 1 should then change the instructions to the third session's start and position, and a further step should change nothing. It should also pin that a step outside focus mode does nothing, that a step during a redraw is ignored, and that a user with one session keeps the short text.

@@ -5,8 +5,9 @@
  * reload prepares the screen and, on its first run, creates one show/hide option per allowed
  * action. Every later redraw goes through reloadTimeline, which first destroys the objects kept in
  * trashTimeline. A session recorded through showCurrentSession can be drawn alone by focus, cut
- * into fixed-length rows, and a right click returns to the full view. The option buttons and
- * showAction toggle pins by action without redrawing.
+ * into fixed-length rows; the left and right arrows then move to the user's previous or next
+ * session, and a right click returns to the full view. The option buttons and showAction toggle
+ * pins by action without redrawing.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,15 @@
     /// </summary>
     public int sessionLengthInFocus = 1;
     private bool sessionCuttedMode = false;
+    /// <summary>
+    /// Sessions of the last full view, sorted by date; stepFocus looks for the neighbours of the
+    /// focused session here. Empty when the typed user is unknown.
+    /// </summary>
+    private List<Session> userSessions = new List<Session>();
+    /// <summary>
+    /// True from the start of reloadTimeline to its end.
+    /// </summary>
+    private bool redrawing = false;
     /// <summary>
     /// The only panel open at a time.
     /// </summary>
@@ -143,10 +153,46 @@
         if (!sessionCuttedMode)
         {
             sessionCuttedMode = true;
-            // Shows the session start as DD/MM/YYYY HH:mm.
-            instructions.text = "Session from " + currentSession.date.Day.ToString("00") + "/" + currentSession.date.Month.ToString("00") + "/" + currentSession.date.Year.ToString("0000") + " " + currentSession.date.Hour.ToString("00") + ":" + currentSession.date.Minute.ToString("00") + " : Right click to unfocus";
+            showFocusInstructions();
             StartCoroutine(reloadTimeline());
         }
+    }
+    /// <summary>
+    /// Moves the focus by offset sessions in date order; -1 is the previous session and 1 the next.
+    /// Does nothing outside focus mode or past either end of the user's sessions.
+    /// </summary>
+    public void stepFocus(int offset)
+    {
+        // A step during a redraw is ignored, otherwise two overlapping redraws could both add
+        // their rows.
+        if (!sessionCuttedMode || redrawing)
+        {
+            return;
+        }
+
+        int index = userSessions.IndexOf(currentSession);
+        int target = index + offset;
+        if (index < 0 || target < 0 || target >= userSessions.Count)
+        {
+            return;
+        }
+
+        currentSession = userSessions[target];
+        showFocusInstructions();
+        StartCoroutine(reloadTimeline());
+    }
+    private void showFocusInstructions()
+    {
+        // Shows the session start as DD/MM/YYYY HH:mm.
+        string focusText = "Session from " + currentSession.date.Day.ToString("00") + "/" + currentSession.date.Month.ToString("00") + "/" + currentSession.date.Year.ToString("0000") + " " + currentSession.date.Hour.ToString("00") + ":" + currentSession.date.Minute.ToString("00") + " : Right click to unfocus";
+
+        // The arrows are only mentioned when there is another session to go to.
+        int index = userSessions.IndexOf(currentSession);
+        if (index >= 0 && userSessions.Count > 1)
+        {
+            focusText += ", left / right arrow for another session (" + (index + 1) + "/" + userSessions.Count + ")";
+        }
+        instructions.text = focusText;
     }
     public void unfocus(bool force = false)
     {
@@ -163,6 +209,18 @@
         if (this.sessionCuttedMode && Input.GetMouseButtonDown(1))
         {
             unfocus();
+        }
+        else if (this.sessionCuttedMode && !username.isFocused && !lineLength.isFocused)
+        {
+            // While an input field is being edited, the arrows only move its caret.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                stepFocus(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                stepFocus(1);
+            }
         }
     }
     #endregion
@@ -175,6 +233,7 @@
 
     public IEnumerator reloadTimeline()
     {
+        redrawing = true;
         AnalyticsBoardManager.instance.panelLoading.showLoading(false);
 
         // Clears all objects from the previous drawing before new ones are built.
@@ -198,16 +257,19 @@
             // capitals never matches; an unknown name draws nothing, but the loading panel is
             // still hidden.
             User selectedUser = AnalyticsEngine.instance.users.Find(c => c.userDisplayName == username.text.ToLower());
+            // Forgets the previous user's sessions even when the new name is unknown.
+            userSessions = new List<Session>();
             if (selectedUser != null)
             {
-                List<Session> allSessions = AnalyticsEngine.instance.sessionsPerUser[selectedUser.userId].OrderBy(c => c.date).ToList();
-                displaySessionsTimeLine(allSessions);
+                userSessions = AnalyticsEngine.instance.sessionsPerUser[selectedUser.userId].OrderBy(c => c.date).ToList();
+                displaySessionsTimeLine(userSessions);
             }
         }
 
         yield return 0;
 
         AnalyticsBoardManager.instance.panelLoading.hideLoading();
+        redrawing = false;
     }
 
     /// <summary>
